Auto-sizing columns with SetAutoSizeColumnEx gives poor widths. Text is measured in UTF-8 bytes, so CJK text comes out about half again too wide. Two characters of padding are added for every filled cell instead of once per column, so a column grows with its number of rows and grows again each time the method is called. Only the columns of row 0 are sized, and rows are read from index 0. A sheet whose data starts lower down, or whose later rows are wider than row 0, is left partly or entirely unsized. Widths should follow the displayed text and stay stable across repeated calls.

Today SetAutoSizeColumnEx takes its column count from row 0's LastCellNum and its row count from GetRealRowCount, capped at 10. For each column it starts from the current width in characters, GetColumnWidth divided by 0x100. It then walks row indexes 0 up to that count. For each non-empty cell it raises the width to the UTF-8 byte length of the cell's text, adds 2, and clamps to 0xff. The result is multiplied back by 0x100 and stored. Several problems come straight out of that loop.

The measurement is wrong for anything outside ASCII. A CJK character is three UTF-8 bytes, but a spreadsheet shows it about two characters wide. A header of four such characters is measured as 12 when 8 is closer to what is displayed. Accented Latin letters are two bytes each but display as one, so they come out too wide as well. The inline comment already admits the CJK case. It is a limitation, not a design choice.

The padding is added inside the row loop, once per filled cell. The final width therefore depends on how many rows are filled, not only on the widest value. Take a column with the default width of 8 holding "Name", "Alice" and "Bob". It goes 8, then 10, then 12, then 14, although the widest text is 5 characters. Because the stored width becomes the starting minimum next time, a second call on the same sheet produces 20. The method is not idempotent, and every extra call widens every filled column.

Which rows and columns are looked at is also too narrow. When row 0 does not exist but later rows do, the guard lets the method run because LastRowNum is not 0. But row is null, so lastCellNum is 0 and no column is sized at all. When the header row is shorter than the data rows, the extra data columns are never touched. And because j runs from 0 and indexes rows directly, a sheet with gaps or a late first row spends part of its 10-row budget on rows that do not exist.

I want the method to measure what the user sees. Wide characters (Hangul Jamo, the CJK and Kana blocks, Hangul syllables, compatibility ideographs, CJK compatibility forms, and the full-width ASCII and full-width sign ranges) count as two units and everything else as one. A cell containing line breaks should count by its widest line, since a wrapped cell is as wide as its longest line and not as the whole string. I put this in two small private helpers next to the other private member, _IsWideChar and _GetDisplayWidth. They serve only this method, and keeping them apart keeps the sizing loop readable. Surrogate pairs count as two units because each half counts as one. That is a fair approximation for the emoji and supplementary ideographs they usually encode.

For sampling, the method walks from FirstRowNum to LastRowNum, skips missing rows, and keeps up to 10 rows that actually exist in a small array. While doing so it tracks the largest LastCellNum among them. The column count then covers every column that any sampled row reaches. Because LastCellNum is -1 for a row with no cells, taking the maximum starting from 0 handles empty rows without a special case. Collecting the rows once also removes the repeated GetRow and the double GetCell of the current inner loop.

For each column I first find the widest content among the sampled cells and only then apply the padding, exactly once: the needed width is content plus 2. The existing width stays a minimum, as the summary promises. If the current width already covers content plus 2 it is kept, otherwise it becomes content plus 2. A column with no sampled content keeps its current width unchanged, which is also what the present code does for such columns, since nothing is added there. The 0xff cap stays, together with its comment about the largest width SetColumnWidth accepts. Now it also bounds an existing width that was larger, which cannot exceed 255 anyway.

Other fixes suggest themselves. I could switch the byte count to text.Length, which fixes accented letters but makes CJK too narrow. I could keep the per-cell padding and only fix the measurement, but the growth on repeated calls is the more visible fault. I could also reuse the NPOI AutoSizeColumn call that the private _SetAutoSizeColumnEx already uses. That call depends on font metrics being available and scans every row, which is presumably why this hand-rolled, 10-row variant exists at all, so I keep the same approach and correct it. GetRealRowCount stays as it is and remains public. It simply is no longer needed here.

Worked examples. With "Name", "Alice" and "Bob" in rows 0 to 2 and the default width of 8, the present code stores 14. The new code finds a content width of 5 and needs 7, and since 8 already covers that, the column stays at 8, on the first call and on every later call. A column whose header is four CJK characters, with a default width of 8, is stored at 14 today: 12 bytes, then plus 2. With the new lines it is 8 units plus 2, so 10. A sheet whose first row is row 5 is not sized at all today, and with the new lines its columns are sized from rows 5 onwards.

Edge cases to keep in mind. An empty sheet still returns early through the unchanged guard. A sheet with only row 0 samples that one row. Rows that are null are skipped and do not use up the budget of 10. Cells whose ToString is empty measure 0, so they neither widen the column nor trigger padding. A cell with "\r\n" resets the running line width twice, which is harmless. Formula cells are measured through ToString just as today, so no new evaluation is introduced.

The summary comment has to change. "Only the first 10 rows are measured" now means the first 10 existing rows starting at FirstRowNum, and the columns come from all sampled rows, not only row 0. The inline comments about UTF-8 bytes and per-cell padding become false, so they are replaced by comments that describe the display-width rule and the single padding.

A test should pin down that calling the method twice leaves the widths unchanged. It should check that four CJK characters size a column to 10 characters, or 2560 units, from a narrower start. It should check that a sheet with no row 0 still gets its columns sized, and that a column reached only by a later row is sized. It should check that a multi-line cell is sized by its longest line, and that a column with no content in the sampled rows keeps its original width.

@@ -8,6 +8,48 @@
 
     public static class Sheet_Extensions
     {
+        /// <summary>
+        /// Full-width and East Asian wide characters take two character units in a column.
+        /// </summary>
+        private static bool _IsWideChar(char c)
+        {
+            return ((c >= '\u1100') && (c <= '\u115F'))
+                || ((c >= '\u2E80') && (c <= '\uA4CF'))
+                || ((c >= '\uAC00') && (c <= '\uD7A3'))
+                || ((c >= '\uF900') && (c <= '\uFAFF'))
+                || ((c >= '\uFE30') && (c <= '\uFE4F'))
+                || ((c >= '\uFF00') && (c <= '\uFF60'))
+                || ((c >= '\uFFE0') && (c <= '\uFFE6'));
+        }
+
+        /// <summary>
+        /// Width of the text in character units as a column shows it: wide characters count 2,
+        /// others 1. For text with line breaks the widest line counts.
+        /// </summary>
+        private static int _GetDisplayWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int widest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                if ((c == '\n') || (c == '\r'))
+                {
+                    current = 0;
+                    continue;
+                }
+                current += _IsWideChar(c) ? 2 : 1;
+                if (current > widest)
+                {
+                    widest = current;
+                }
+            }
+            return widest;
+        }
+
         /// <summary>
         /// LastCellNum is one past the last cell index, so num is the index of the last column. A
         /// one-column sheet has num 0 and is not sized. A missing row 0 throws here, and the
@@ -77,46 +119,58 @@
         }
 
         /// <summary>
-        /// Column widths are in 1/256 of a character. Only the first 10 rows are measured, and the
+        /// Column widths are in 1/256 of a character. Only the first 10 existing rows from
+        /// FirstRowNum on are measured, every column any of them reaches is sized, and the
         /// existing width is the starting minimum.
         /// </summary>
         public static void SetAutoSizeColumnEx(this ISheet sheet1)
         {
             if ((sheet1.LastRowNum != 0) || (sheet1.GetRow(0) != null))
             {
-                IRow row = sheet1.GetRow(0);
-                int rowCount = sheet1.GetRealRowCount();
-                int lastCellNum = row?.LastCellNum ?? 0;
-                if (rowCount > 10)
+                IRow[] rows = new IRow[10];
+                int rowCount = 0;
+                int lastCellNum = 0;
+                for (int j = sheet1.FirstRowNum; (j <= sheet1.LastRowNum) && (rowCount < rows.Length); j++)
                 {
-                    rowCount = 10;
+                    IRow row = sheet1.GetRow(j);
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    rows[rowCount++] = row;
+                    if (row.LastCellNum > lastCellNum)
+                    {
+                        lastCellNum = row.LastCellNum;
+                    }
                 }
                 for (int i = 0; i < lastCellNum; i++)
                 {
                     int columnWidth = sheet1.GetColumnWidth(i) / 0x100;
+                    int contentWidth = 0;
                     for (int j = 0; j < rowCount; j++)
                     {
-                        IRow row2 = sheet1.GetRow(j);
-                        if (row2?.GetCell(i) != null)
+                        ICell cell = rows[j].GetCell(i);
+                        if (cell != null)
                         {
-                            ICell cell = row2.GetCell(i);
-                            // This is the UTF-8 byte count, so a CJK character counts as 3
-                            // characters of width.
-                            int length = Encoding.UTF8.GetBytes(cell.ToString()).Length;
-                            if (columnWidth < length)
+                            // Wide characters count as 2 units; the widest line of a cell counts.
+                            int length = _GetDisplayWidth(cell.ToString());
+                            if (contentWidth < length)
                             {
-                                columnWidth = length;
-                            }
-                            // Padding is added for each non-empty cell measured, e.g. a widest
-                            // value of 8 over three filled rows ends at 8+2+2+2 = 14.
-                            columnWidth += 2;
-                            // The cap of 255 gives 255*256 = 65280 units, the largest width
-                            // SetColumnWidth accepts.
-                            if (columnWidth > 0xff)
-                            {
-                                columnWidth = 0xff;
+                                contentWidth = length;
                             }
                         }
+                    }
+                    // Padding of 2 is added once to the widest value, so repeated calls keep
+                    // the same width.
+                    if ((contentWidth > 0) && (columnWidth < contentWidth + 2))
+                    {
+                        columnWidth = contentWidth + 2;
+                    }
+                    // The cap of 255 gives 255*256 = 65280 units, the largest width
+                    // SetColumnWidth accepts.
+                    if (columnWidth > 0xff)
+                    {
+                        columnWidth = 0xff;
                     }
                     sheet1.SetColumnWidth(i, columnWidth * 0x100);
                 }
